When a player leaves a fishing table, nothing tells them how the sitting went. Each catch raises their balance, but no total is kept, so a good session ends with the same silence as an empty one. After leaving a table, or successfully changing to another, the player should briefly see how many fish they caught there, how much gold those brought in and, with more than one catch, the best single one. Show it once per table, and not at all if nothing was caught. Games that keep their own score should stay as they are.

The catch report already carries what a summary needs. In the block for the local user's own catches, the handler adds gsp.AddGold to totalAddGold, and right after that the map entry's balance is overwritten from the same report. The gain of each catch passes through this one spot, yet what it leaves behind in the map entry is a new balance, a new score and an OutsideGold increase that is taken off the role again three seconds later. Nothing there remembers how many catches there were or what they came to.

The exits are equally quiet. For tag 2 the leave-table reply calls LeaveTableSuccess and ends. For room-based games it does the same and then requests the room list. Otherwise, DaoDanDuoBao aside, it sends the leave-server request and lets that reply finish the job. A successful table change does nothing at all, and its comment says so. None of these places has a figure it could show, so the need is for running totals first and a message second.

I could work the gain out from balances instead, by remembering the gold on entry and subtracting on exit. That answers a different question. Balances presumably also fall with every shot, so the difference would be net profit, often negative, and it would give neither a number of fish nor a best catch. Summing AddGold per report gives exactly the gross figure the player is asked to see, and it needs no extra request to the server.

Three private fields are enough: a count of fish, a sum of gold and the largest single gain. They belong in this class because it receives the enter, catch, leave and change replies alike. They stay private, since no other class has a reason to read them today. The count is also the signal that there is something to report, so no separate flag is required.

Counting goes directly after the existing totalAddGold line. That line proves AddGold fits into a long, so the helper can take a long without a cast. I pass gsp.AddGold itself and not totalAddGold, because the helper wants the value of one catch, and reading the report's field makes that plain.

Some games should not be counted. The competition modes, the friendly match and DaoDanDuoBao keep scores of their own, and a gold total at the end of such a round would compete with the result the player actually cares about. I check this at the moment of the catch and not on the way out, because by the time the leave reply has been handled the current game type may no longer be the one that was played. Skipped catches leave the count at 0, so every exit stays silent for those games without a second check.

The message itself should come after the exit, not during it. The leave-server reply already sets the pattern: its error box goes through DelayedTask with a delay of 1f after LeaveGameSuccess, presumably so that the scene switch does not swallow it. I use the same delay for a toast. The text is built and the totals are cleared before the task is queued, so a catch at the next table within that second cannot leak into the old summary.

Clearing on display is also what makes the message appear once. Take a room-based game: the leave-table reply shows the summary, and the player may later leave the server from the room list. RoomCreateController does send that request through SendLeaveServer, which keeps its signature and behaviour. When the server's reply arrives, the count is 0 and the method returns at once. Without the reset the same sentence would come up a second time.

For games that go straight on to leave the server, I deliberately do not show anything in the leave-table reply. The player is still waiting for the second reply at that point, and a toast timed from the first one could land in the middle of the transition. The totals simply wait, and the Tag 1 branch of the leave-server reply shows them. It does so whether or not MsgId is 0, because the game is left in both cases. With a nonzero MsgId the toast and the error box come due at about the same time, which I accept, since one is a passing line and the other a box to confirm.

A table can also end without any of these replies, for example after a lost connection. Old totals would then survive into the next sitting. So a successful enter reply clears them before SelectGameSuccess runs. A refused enter reply leaves them alone, because the clearing sits in the Tag 1 branch only. The summary of such an interrupted sitting is lost, and I prefer that to showing it at an unrelated moment.

Changing tables is the least certain path. On Tag 1 the old table is finished, so the reply shows the summary; on any other tag the failure toast remains as it is and the totals keep running, since the player is still seated. What has to be checked is the order of messages: if the server also sends an enter reply for the new table and it arrives first, the totals are already cleared and no summary appears. Nothing wrong would be shown in that case, only nothing.

Take a sitting with three catches whose AddGold values are 500, 1200 and 300. Under the present lines the balance follows each report and leaving shows nothing. With the new lines the count goes to 3, the sum to 2000 and the best to 1200, and a second after the exit the player reads 本桌共捕获3条鱼，获得2000金币，单条最高1200金币. With a single catch of 80 the text is 本桌共捕获1条鱼，获得80金币, because the best catch would only repeat the sum.

A catch with an AddGold of 0 still counts as a fish, because a fish may pay out in items only. Two such catches would read as two fish and 0 gold, which is honest if modest. The best value starts at 0 and moves only for a strictly larger gain, so equal catches leave it unchanged. I leave dropped items out of the text, because naming them needs item configuration and a bare count of pieces says little.

A test should feed an enter reply, a few catch reports for the local user and a leave reply, then pin the exact text and that only one toast follows even when a leave-server reply comes next. It should also cover a sitting without catches, a catch by another player, a refused table change that keeps the totals, a successful one that clears them, and one of the games with its own score, where nothing may appear. Re-entering after an exit without a leave reply should start from 0.

@@ -42,6 +42,22 @@
 		/// the local VIP arrival panel and is cleared once that panel is shown.
 		/// </summary>
 		private bool isShowVip;
+
+		/// <summary>
+		/// Number of fish the local user has caught at the current table. Stays 0 in games that
+		/// keep their own score.
+		/// </summary>
+		private int tableFishCount;
+
+		/// <summary>
+		/// Sum of AddGold over those catches.
+		/// </summary>
+		private long tableGold;
+
+		/// <summary>
+		/// Largest AddGold among those catches.
+		/// </summary>
+		private long tableBestGold;
 
 		public GamePuTongNet()
 		{
@@ -305,6 +321,9 @@
 					}
 				}
 				totalAddGold += gsp.AddGold;
+				// Only the local user's own catches reach this block, so other players never count
+				// towards the table summary.
+				this.CountTableCatch(gsp.AddGold);
 			}
 			// Gold and score are overwritten for any known user from this catch report.
 			if (UserData.UserMap.ContainsKey((uint)gsp.UserId))
@@ -578,6 +597,7 @@
 				}
 				// Tag 2 only leaves the table and does not continue to leave the server.
 				Singleton<GamePuTongController>.Instance.LeaveTableSuccess(true);
+				this.ShowTableSummary();
 			}
 			else if (gsp.Tag == 1)
 			{
@@ -598,6 +618,7 @@
 				{
 					Singleton<GamePuTongController>.Instance.LeaveTableSuccess(true);
 					Singleton<RoomCreateNet>.Instance.GetTableInfoListReq();
+					this.ShowTableSummary();
 				}
 				else
 				{
@@ -628,6 +649,8 @@
 						}, null);
 					}, 1f);
 				}
+				// Shows nothing if the summary already appeared when the table was left.
+				this.ShowTableSummary();
 			}
 			ClickMonitor.recordClick(ClickMonitorType.buyu_leave);
 		}
@@ -645,6 +668,8 @@
 			{
 				UIManager.GetInstance.CloseWin(UIPanelTypeEnum.RoomCreatePwdPanel);
 				FishPath.LoadPathData();
+				// Drops totals left over from a table that ended without a leave reply.
+				this.ResetTableSummary();
 				Singleton<GamePuTongController>.Instance.SelectGameSuccess();
 				UserData.setRoleSeat(gsp.Pos);
 				Singleton<StoryModeModel>.Instance.CurrectStageID = gsp.StageID;
@@ -822,11 +847,78 @@
 			YLog.Log("发送换桌请求了！");
 		}
 
+		/// <summary>
+		/// True for the games that keep a score of their own; their catches are left out of the
+		/// table summary.
+		/// </summary>
+		private bool IsOwnScoreGame()
+		{
+			return Game.GetOne().isPlayingDaJiangType()
+				|| Game.GetOne().isPlayingShenHaiXunBaoSai()
+				|| Game.GetOne().isPlayingFriendlyMatch(GameType.NULL)
+				|| Game.GetOne().isPlayingDaoDanDuoBao();
+		}
+
+		/// <summary>
+		/// Adds one catch of the local user to the totals of the current table.
+		/// </summary>
+		private void CountTableCatch(long addGold)
+		{
+			// Checked per catch, because the game type may have changed by the time the table is
+			// left.
+			if (this.IsOwnScoreGame())
+			{
+				return;
+			}
+			this.tableFishCount++;
+			this.tableGold += addGold;
+			if (addGold > this.tableBestGold)
+			{
+				this.tableBestGold = addGold;
+			}
+		}
+
+		private void ResetTableSummary()
+		{
+			this.tableFishCount = 0;
+			this.tableGold = 0L;
+			this.tableBestGold = 0L;
+		}
+
+		/// <summary>
+		/// Shows the totals of the table just left and clears them, so a second call for the same
+		/// table does nothing. Without a catch no message appears.
+		/// </summary>
+		private void ShowTableSummary()
+		{
+			if (this.tableFishCount == 0)
+			{
+				return;
+			}
+			string summary = string.Format("本桌共捕获{0}条鱼，获得{1}金币", this.tableFishCount, this.tableGold);
+			// For a single catch the best one would only repeat the sum.
+			if (this.tableFishCount > 1)
+			{
+				summary += string.Format("，单条最高{0}金币", this.tableBestGold);
+			}
+			this.ResetTableSummary();
+			// Delayed like the error box in LeaveGameSvrRep_F, so it comes after the exit.
+			DelayedTask.Instance.AddDelayedTask(delegate
+			{
+				MessageToast.Show(summary, MessageToast.speed.normal, "FFFFFF");
+			}, 1f);
+		}
+
 		private void ChangeTableRep_F(byte[] _data)
 		{
 			ChangeTableRep gsp = SocketManager.ProtoBuf_Deserialize<ChangeTableRep>(_data);
-			// A successful change needs no action here; only failures show a toast.
-			if (gsp.Tag != 1)
+			// A successful change ends the old table, so its summary is shown; a failure shows the
+			// error toast and keeps the running totals.
+			if (gsp.Tag == 1)
+			{
+				this.ShowTableSummary();
+			}
+			else
 			{
 				MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(gsp.MsgId, gsp.MsgParam), MessageToast.speed.normal, "FFFFFF");
 			}
